The client and computer that act as manager can only be saved one at a time today, each with its own save on the CONFIG row. If the second save fails, the row is left with the new client and the old computer. It should be possible to save both in one operation that either stores the pair or changes nothing. Saving either one alone must keep working as it does.

The header comment states the rule the entity setters follow: open a context, take the first CONFIG row, set one column, validate the entity, call SaveChanges. That is fine for a value that stands alone. The manager client and the manager computer are different, because they very likely describe one choice: this client, on this computer. With one column per call, a caller who changes both goes through two contexts and two saves, and nothing ties the second to the first.

Take a row that holds client 10 and computer 3, and a caller who wants 25 and 7. Today the client call stores 25 and reports success. If SalvarComputadorGestor(7) then fails, on validation or on a dropped connection, the response is ErroAoSalvar and the row holds 25 and 3, a pair nobody chose. The caller would have to remember 10 and write it back, which can fail as well. With a single operation, 25 and 7 are set on the same entity, validated together and written by one SaveChanges. On failure the row still holds 10 and 3, and on success it holds 25 and 7.

I could have a combined method call the two existing setters in turn, but that only moves the half-saved state inside the service, since each setter commits on its own. Turning the computer setter into one with an extra argument is no better: callers rely on its present signature, and a null in the extra argument could mean either "clear" or "leave alone". So I prefer a separate method, SalvarGestor, that takes both codes and follows the same steps and responses as its neighbours. The single setters stay as they are for callers who change only one value.

Null needs a clear meaning here. Both parameters are int?, and I treat null as a value to store, so passing null for both clears the pair in one go, while 25 and null stores the client and empties the computer. Whether the entity accepts such a mix is up to its own validation, which sees both new values at once and throws before anything is saved. A missing CONFIG row still ends as DBKeyNotFoundException, caught and returned as ErroAoSalvar. The header has to change too, because it says that each entity setter sets one column.

The service factory creates this class through CriarUnitService with the options, and that needs nothing new. Callers probably reach it through a service interface, so it still has to be checked whether that interface should offer the new member as well; the class compiles either way. A test should pin down that 25 and 7 are both stored after success, that a rejected pair leaves 10 and 3 in place, that two nulls clear both columns if validation allows it, and that an empty CONFIG table gives a failed response and not an exception.

@@ -1,8 +1,9 @@
 /*
- * Updates single fields of the CONFIG table through a short-lived ConsumerContext built from the
+ * Updates fields of the CONFIG table through a short-lived ConsumerContext built from the
  * connection string in Options, and one flag through the command unit. Each entity setter takes
  * the first CONFIG row and throws DBKeyNotFoundException when the table has none. It then sets one
- * column, validates the entity and calls SaveChanges; the using block disposes the context either
+ * column (SalvarGestor sets the client and the computer together), validates the entity and calls
+ * SaveChanges; the using block disposes the context either
  * way. Every exception, including the missing-row and validation ones, is logged and returned as
  * an ErroAoSalvar response.
  */
@@ -85,6 +86,36 @@
             }
         }
 
+        public IExecutionResponse SalvarGestor(int? codClienteGestor, int? codCompGestor)
+        {
+            try
+            {
+                using (ConsumerContext ctx = new(Options.DbSettings.ConnectionString))
+                {
+                    var config = System.Linq.Queryable.FirstOrDefault(ctx.CONFIG);
+                    if (config == null)
+                    {
+                        throw new DBKeyNotFoundException();
+                    }
+
+                    // Both columns go into the same SaveChanges, so a failure never leaves the new
+                    // client with the old computer. A null argument clears its column.
+                    config.CODIGOCLIENTEGESTOR = codClienteGestor;
+                    config.CODIGOCOMPUTADORGESTOR = codCompGestor;
+
+                    config.GetValidationResponse().ThrowWhenFalse();
+
+                    ctx.SaveChanges();
+                }
+                return new ExecutionResponse(true, PadraoRes.SalvoComSucesso);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteError(ex, "Salvar");
+                return new ExecutionResponse(ex, PadraoRes.ErroAoSalvar);
+            }
+        }
+
         public IExecutionResponse SalvarComputadorGestor(int? codCompGestor)
         {
             try
